Table axes return the same five tick values whether the caller asks for major ticks only or for all ticks, so a plot can never show a finer division on them. Asking for all ticks should also give one minor tick halfway between each pair of neighbouring major ticks, in ascending order. Major-only requests, and the result for an axis without a valid range, must stay as they are.

GetTickmarks takes a majorOnly argument and never looks at it. Unless either limit is NaN, it divides the distance between StartValue and StopValue by 4f and returns five values, so a caller passing false gets exactly what a caller passing true gets. The argument implies that a fuller set exists, and on a table axis there is none. Code that draws short unlabelled ticks between the labelled ones probably has nothing to draw here.

The option is already in the signature, so I want to make it count rather than add a second way to ask. Placing minor ticks on the table entries themselves is tempting, but the summary says the ticks are independent of the entries, and unevenly spaced entries would give minor ticks that do not line up with the major ones. Halving each major step keeps the ticks even and keeps every major value in the full set. For a span of 0 to 8, both calls give 0, 2, 4, 6, 8 today. Afterwards true still gives those five, and false gives 0, 1, 2, 3, 4, 5, 6, 7, 8. For a span of 2 to 8, true gives 2, 3.5, 5, 6.5, 8, and false adds 2.75, 4.25, 5.75 and 7.25 between them.

The division into two is deliberate. Someone may compare the full set against the major set to decide which ticks get labels, so the shared values should be equal as floats and not merely close. Halving a step only changes the exponent for ordinary values, so twice as many half steps land on the same float as the major calculation. Splitting into five would not promise that, and I will say so next to the constant. I also keep the two ends as min and max directly, as the present code does, so rounding cannot shift the last tick and the first is not run through a multiplication.

The edge cases are few. When either limit is NaN the method returns two NaN values before any of this arithmetic, and that stays for both argument values. When start and stop are equal the step is zero, so a major-only request still gives five equal values while a full request now gives nine equal values instead of five. That is repetitive but consistent with today's behaviour. A reversed span is handled by the existing Math.Min and Math.Max, so the order is ascending either way. The visible change is confined to callers passing false: they receive nine values, and any that assume a length of five have to be checked.

The summary describes five values only, so it needs to cover both cases. Tests should pin the exact arrays for true and false on a 0 to 8 table, that every second value of the full set equals the matching major value on a span such as 0.1 to 0.7, and that an axis built with the parameterless constructor still yields the NaN pair for either argument.

@@ -19,6 +19,19 @@
         private readonly TableDataAxis internalAxis;
 
 
+        /// <summary>
+        /// Number of equal steps that the major ticks divide the span into.
+        /// </summary>
+        private const int MajorSteps = 4;
+
+
+        /// <summary>
+        /// Number of equal parts that the minor ticks divide a major step into. A power of two
+        /// keeps the major ticks at the same float values when minor ticks are included.
+        /// </summary>
+        private const int MinorStepsPerMajor = 2;
+
+
         // Supporting XML deserialisation on localised computers.
         public TableAxisLimits()
         {
@@ -72,8 +85,10 @@
 
 
         /// <summary>
-        /// The ticks divide the span into five evenly spaced values independent of the table
-        /// entries. For example, 0..8 gives 0, 2, 4, 6, 8.
+        /// The major ticks divide the span into five evenly spaced values independent of the table
+        /// entries. For example, 0..8 gives 0, 2, 4, 6, 8. Unless only major ticks are requested,
+        /// a minor tick is added halfway between each pair of them, so that 0..8 gives
+        /// 0, 1, 2, 3, 4, 5, 6, 7, 8.
         /// </summary>
         public override float[] GetTickmarks(bool majorOnly)
         {
@@ -81,12 +96,20 @@
             if (float.IsNaN(this.StartValue) || float.IsNaN(this.StopValue))
                 return new float[] { float.NaN, float.NaN };
 
-            // Split the distance from start to stop in four equal steps.
+            // Split the distance from start to stop in equal steps.
+            var steps = majorOnly ? MajorSteps : MajorSteps * MinorStepsPerMajor;
             var distance = Math.Abs(this.StopValue - this.StartValue);
-            var step = distance / 4f;
+            var step = distance / steps;
             var min = Math.Min(this.StartValue, this.StopValue);
             var max = Math.Max(this.StartValue, this.StopValue);
-            return new float[] { min, min + 1 * step, min + 2 * step, min + 3 * step, max };
+
+            // The end points are used as they are, so that rounding cannot move them.
+            var ticks = new float[steps + 1];
+            ticks[0] = min;
+            for (var k = 1; k < steps; ++k)
+                ticks[k] = min + k * step;
+            ticks[steps] = max;
+            return ticks;
         }
 
 
